Saving a floor applies its rules only partly. The landing index is supposed to lie between 1 and 63, yet no save enforces that, so a floor numbered 0 or 64 is stored. A floor moved to another elevator system is not checked against the names already there, and it keeps reporting its former system as its parent. Saves should refuse out-of-range indexes on new and renumbered floors, refuse a move that creates a duplicate name, and let the parent follow the move. Templates stay exempt from the index rule, and stored floors must remain editable for unrelated changes.

The class already knows what a good landing index looks like. ValidateLandingIndex holds a pattern that accepts 1 through 63 and throws a dedicated error for everything else. Validate, however, goes through its new and modified branches calling only ValidateLandingName. The method is private, so nothing outside the class can be calling it either. The rule is written down and never applied.

That matters because the index is not a decorative field. Elsewhere in the program floor.LandingIndex is copied into the FloorIndex of the structures built for floor actions, and it is passed to the code that works out landing matrices for overrides. A wrong number probably shows up there as a command for the wrong landing or for none, far from the save that let it in. Refusing it at the save puts the error in front of whoever typed the number.

The second gap sits in the modified branch. The uniqueness query is scoped by Name and ElevatorGUID together, but the branch looks only for a changed Name. ElevatorGUID is half of the key, so a floor that keeps its name and changes system can collide with a floor already there, and nobody asks.

The third gap is the parent. A new floor with a FolderID of 0 or less takes ElevatorObjectID as its FolderID, and ParentObjectID is simply FolderID. That default is applied once. If ElevatorObjectID later changes, FolderID still holds the former value and the floor goes on naming its former system as parent.

I want all three handled in Validate, because that is where this class already decides whether a save goes ahead. The obvious alternative is to throw from the LandingIndex and ElevatorGUID setters. I reject it: setters probably also run while objects are being loaded or filled in field by field, and a stored floor with a bad index could then fail to load at all. A save check sees the finished object and can tell new values from old ones.

With more rules, the nested conditions inside the try block would become hard to follow, so each state gets its own method and Validate keeps only the branching. The comparison of old and new values moves into IsEntryChanged, which takes the entry name and keeps the same semantics: a missing entry means unchanged, null compares as empty text, and letter case is ignored. A rename from "Lobby" to "LOBBY" therefore still triggers nothing by itself, and "Lobby" to "Roof" still triggers the query.

Order matters for anyone who handles these failures. On a new floor I keep the name check first, so a floor with both a duplicate name and a bad index is still refused with LandingNotUnique, as it is today. The index check comes next, and FolderID is defaulted last, so a refused floor keeps the FolderID it arrived with.

Take a new floor named "Lobby" with LandingIndex 64 in a system that has no "Lobby". At present the query finds nothing, FolderID is filled in if needed, and validation passes. With the rule in force, 64 is above the upper bound and the landing-index error is thrown. LandingIndex 63 passes both before and after. An index of 0 behaves like 64, and so does any negative number.

Now take a stored "Lobby" whose ElevatorObjectID goes from 5 to 9 and whose ElevatorGUID changes with it, with FolderID at 5. At present Name is not in the changed entries, so no query runs, and FolderID stays 5. Afterwards the query runs against the new ElevatorGUID. If that system already has a "Lobby" the save fails with LandingNotUnique; if not, the old ElevatorObjectID of 5 equals FolderID, and FolderID becomes 9.

The recheck must not make a floor collide with itself. The query looks for stored floors, and this floor is presumably still stored under its former name or former ElevatorGUID, so its own record does not match once either has changed. That is also why a changed ElevatorObjectID alone does not trigger the name query: with Name and ElevatorGUID both untouched, the floor would find its own record and refuse itself. The name check follows ElevatorGUID, while the parent follows ElevatorObjectID.

The parent should follow only when it really was the former system. If FolderID is 7 while ElevatorObjectID goes from 5 to 9, somebody chose 7 deliberately and it stays. I also require the new ElevatorObjectID to be positive, so clearing the system does not overwrite a usable parent with an unset value.

Two groups need care with the index rule. Templates describe no actual landing and may well have no number, so they are exempt while Template is true; turning one into an ordinary floor runs the check, even if the index itself is untouched. Stored floors that already carry a bad index must still accept a new description, so a modified floor is checked only when its index or its template setting changes. One narrow case remains: a Template entry going from null to false counts as changed, which only affects a floor whose index is already wrong.

The range itself reads better as two integer bounds than as a pattern over digits. LandingIndex is an int, so its text is never empty and never has a leading zero; the empty-string branch and the optional zero in the pattern do nothing. Comparing against 1 and 63 accepts exactly the same numbers. I deliberately do not add uniqueness of the index within a system. Some installations may have legitimate reasons to repeat a number, for instance with front and rear landings, and there is no error text here for it. Before this goes in, it still has to be checked that the code creating floors automatically numbers them within 1 to 63, and that changes to ElevatorGUID, LandingIndex and ElevatorObjectID are recorded under those names, as Name is.

Tests should pin the bounds at 0, 1, 63 and 64 for new floors, and the same bad values on a template, which must pass. For modified floors they should cover an untouched bad index with a changed description, a renumbering to 64, a template turned ordinary, and a case-only rename that runs no query. A move needs both outcomes, a name already taken and a name free, together with a parent that follows and a hand-picked parent that stays. One more test should confirm that a duplicate name combined with a bad index still reports LandingNotUnique.

@@ -3,9 +3,12 @@
  * properties mainly to attach UI, audit and selection attributes, and it reads its own values
  * through the object's string indexer, returning a default when an entry is unset. Validate
  * branches on the object's state. A new floor has its name checked for uniqueness within its
- * elevator system through ClientServerConnection, and a nonpositive FolderID is replaced by
- * ElevatorObjectID. A modified floor is rechecked only when its name changes other than in letter
- * case. FolderID also backs the IHardwareObject parent members, and MonitorState and
+ * elevator system through ClientServerConnection, then its landing index checked for range, and a
+ * nonpositive FolderID is replaced by ElevatorObjectID. A modified floor repeats the name check
+ * when it is renamed other than in letter case or moves to another elevator system, and the range
+ * check when its landing index changes or it stops being a template. Its FolderID follows
+ * ElevatorObjectID if it named the former elevator system. FolderID also backs the
+ * IHardwareObject parent members, and MonitorState and
  * OverrideStatus are read-only views of FloorStatus.
  */
 using System;
@@ -41,7 +44,8 @@
         #region Properties
 
         // Passes straight through to the base value. ValidateLandingName uses this GUID together
-        // with Name as the scope for landing-name uniqueness.
+        // with Name as the scope for landing-name uniqueness, so saving a stored floor with a
+        // different value here repeats that check.
         [UserSelectable(UserSelectableParams.Writeable)]
         [ToolTipText(typeof(OTISCCUREFloor), "OTISFloorElevatorSystemIDToolTipText")]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
@@ -57,8 +61,9 @@
             }
         }
 
-        // Passes through to the base value. The private ValidateLandingIndex accepts only the
-        // values 1 to 63 for it.
+        // Passes through to the base value. The setter accepts any number. Validate refuses one
+        // outside LowestLandingIndex to HighestLandingIndex when the floor is new or the value has
+        // changed, unless the floor is a template.
         [UserSelectable(UserSelectableParams.Readable)]
         [ToolTipText(typeof(OTISCCUREFloor), "OTISLandingIndexToolTipText")]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
@@ -171,7 +176,8 @@
             }
         }
 
-        // A missing "Template" entry reads as false.
+        // A missing "Template" entry reads as false. While this is true, Validate does not hold
+        // LandingIndex to its range.
         [UserSelectable(UserSelectableParams.Writeable)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = true)]
         public override bool Template
@@ -217,8 +223,8 @@
             }
         }
 
-        // A missing "FolderID" entry reads as Int32.MinValue. Validate treats that value as unset
-        // through its <= 0 test, and ParentObjectType treats it as having no parent.
+        // A missing "FolderID" entry reads as Int32.MinValue. ValidateNewFloor treats that value as
+        // unset through its <= 0 test, and ParentObjectType treats it as having no parent.
         [ToolTipText(typeof(OTISCCUREFloor), "FolderIDToolTipText")]
         [Configurable(ConfigurableParams.Writeable)]
         [UserSelectable(UserSelectableParams.Writeable)]
@@ -242,8 +248,8 @@
             }
         }
 
-        // Runs the landing-name uniqueness check in one of two ways. A new floor is checked every
-        // time. A modified floor is checked only when its Name entry appears in
+        // Runs the save checks in one of two ways. A new floor goes through all of them every time.
+        // A modified floor goes only through those whose own entries appear in
         // ChangedPropertyDictionary with a different value.
         protected override void Validate(IDataServiceObject currentOperator)
         {
@@ -251,31 +257,11 @@
             {                
                 if (State == ObjectState.New)
                 {
-                    // The name check runs before FolderID is defaulted, so a duplicate name throws
-                    // LandingNotUnique and leaves FolderID as it was.
-                    ValidateLandingName();
-
-                    // This test covers an unset FolderID (Int32.MinValue), 0 and -1. Each of them
-                    // is replaced by ElevatorObjectID, so ParentObjectType then reports
-                    // OTISCCUREES for the floor.
-                    if (FolderID <= 0)
-                    {
-                        FolderID = ElevatorObjectID;
-                    }
+                    ValidateNewFloor();
                 }
                 else if (State == ObjectState.Modified)
                 {
-                    // The uppercase comparison skips case-only renames. For example, "Lobby" to
-                    // "LOBBY" is not rechecked, while "Lobby" to "Roof" is.
-                    if (ChangedPropertyDictionary.ContainsKey("Name"))
-                    {
-                        PropertyChangedEventArgs propertyChangedEventArg = ChangedPropertyDictionary["Name"];
-                        // A null old or new name compares as an empty string.
-                        if (Convert.ToString(propertyChangedEventArg.OldValue).ToUpper() != Convert.ToString(propertyChangedEventArg.NewValue).ToUpper())
-                        {
-                            ValidateLandingName();
-                        }
-                    }
+                    ValidateModifiedFloor();
                 }
             }
             catch (DataServiceException ex)
@@ -313,7 +299,8 @@
         }
 
         // Serves as an alias for FolderID, so reading or writing the parent ID goes through the
-        // FolderID indexer entry.
+        // FolderID indexer entry. Saving a floor that moved to another elevator system can change
+        // it as well, see FollowElevatorSystem.
         [PropertyCacheEnabled("FolderID")]
         public int ParentObjectID
         {
@@ -393,28 +380,92 @@
 
         #region Methods
 
-        // Converts LandingIndex to invariant-looking digits and accepts only 1 through 63, with an
-        // optional leading zero on single digits. Anything else throws OTIS_LandingIndexValidate.
+        // Applies every check to a floor that is saved for the first time, then gives it a parent.
+        private void ValidateNewFloor()
+        {
+            // Both checks run before FolderID is defaulted, so a refused floor keeps the FolderID
+            // it came with. The name goes first, so a duplicate name is reported as
+            // LandingNotUnique even when the landing index is wrong as well.
+            ValidateLandingName();
+
+            // A template stands for no actual landing, so its index may be anything.
+            if (!Template)
+            {
+                ValidateLandingIndex();
+            }
+
+            // This test covers an unset FolderID (Int32.MinValue), 0 and -1. Each of them is
+            // replaced by ElevatorObjectID, so ParentObjectType then reports the elevator system
+            // type for the floor.
+            if (FolderID <= 0)
+            {
+                FolderID = ElevatorObjectID;
+            }
+        }
+
+        // Repeats only the checks whose own values changed. A stored floor that already breaks a
+        // rule can therefore still be saved with an unrelated change.
+        private void ValidateModifiedFloor()
+        {
+            // A changed ElevatorObjectID alone must not lead here. With Name and ElevatorGUID both
+            // untouched, the query would find the stored record of this very floor.
+            if (IsEntryChanged("Name") || IsEntryChanged("ElevatorGUID"))
+            {
+                ValidateLandingName();
+            }
+
+            // A template that becomes an ordinary floor has not had its index checked before.
+            if (!Template && (IsEntryChanged("LandingIndex") || IsEntryChanged("Template")))
+            {
+                ValidateLandingIndex();
+            }
+
+            if (IsEntryChanged("ElevatorObjectID"))
+            {
+                FollowElevatorSystem();
+            }
+        }
+
+        // Points FolderID at the new elevator system when it named the former one. Any other
+        // FolderID was chosen separately and stays. Call this only when the ElevatorObjectID entry
+        // is in ChangedPropertyDictionary.
+        private void FollowElevatorSystem()
+        {
+            object formerSystemID = ChangedPropertyDictionary["ElevatorObjectID"].OldValue;
+            if (ElevatorObjectID > 0 && formerSystemID is int && (int)formerSystemID == FolderID)
+            {
+                FolderID = ElevatorObjectID;
+            }
+        }
+
+        // Tells whether the named entry is about to be saved with a different value. The uppercase
+        // comparison skips case-only changes. For example, "Lobby" to "LOBBY" does not count, while
+        // "Lobby" to "Roof" does.
+        private bool IsEntryChanged(string entryName)
+        {
+            if (!ChangedPropertyDictionary.ContainsKey(entryName))
+            {
+                return false;
+            }
+
+            PropertyChangedEventArgs propertyChangedEventArg = ChangedPropertyDictionary[entryName];
+            // A null old or new value compares as an empty string.
+            return Convert.ToString(propertyChangedEventArg.OldValue).ToUpper() != Convert.ToString(propertyChangedEventArg.NewValue).ToUpper();
+        }
+
+        // Throws when LandingIndex lies outside the allowed range. Both ends are allowed, so 1 and
+        // 63 pass, while 0, 64 and any negative number throw.
         private void ValidateLandingIndex()
         {
-            string landingIndex = LandingIndex.ToString();
-            if (!string.IsNullOrEmpty(landingIndex))
-            {
-                // For example, 12 matches 1[0-9] and passes. The values 0, 64 and any negative
-                // number match no alternative and throw.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(landingIndex, "^(0?[1-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9]|6[0-3])$"))
-                {
-                    throw new DataServiceException("OTIS_LandingIndexValidate", typeof(OTISCCUREFloor));
-                }
-            }
-            else
+            if (LandingIndex < LowestLandingIndex || LandingIndex > HighestLandingIndex)
             {
                 throw new DataServiceException("OTIS_LandingIndexValidate", typeof(OTISCCUREFloor));
             }
         }
 
         // Throws LandingNotUnique with reason NameExists when a stored floor already has the same
-        // Name under the same ElevatorGUID.
+        // Name under the same ElevatorGUID. For a stored floor, call this only after one of the two
+        // has changed, because otherwise the floor matches its own record.
         public void ValidateLandingName()
         {
             var parameterValues = new object[]
@@ -438,6 +489,10 @@
 
         #region Fields
 
+        // The range that ValidateLandingIndex allows for LandingIndex, both ends included.
+        private const int LowestLandingIndex = 1;
+        private const int HighestLandingIndex = 63;
+
         // This static switch is shared by all instances. Validate's general catch is the only
         // place in this class that writes through it.
         static TraceSwitch _OTISLandingTraceSwitchPanel = new TraceSwitch("OTISESFloor", "OTISESFloor Trace Switch");
